When the external task center's channel is broken, the manager clears out the running TaskCenter programs and starts a fresh one. Today one program that cannot be killed leaves all the others running, and a killed one may still be shutting down when the new client is built, so no new program is launched. Recovery should reliably end in a fresh program, and may pause briefly for the old ones to exit.

In the recovery path of CreateClientInstance, the loop over the TaskCenter processes sits inside a single try, and the body is just task.Kill(). That gives two weak points. The first exception ends the loop, so every process after the failing one is never touched. Also, Kill only asks the system to terminate the process and returns straight away, so the code can reach the TaskCenterClient constructor while the old program is still shutting down.

The second point matters because of what construction does. The comment beside the constructor call says that Init launches the executable unless a TaskCenter process is still found. A process that is on its way out probably still counts as found for a short moment. In that case Init launches nothing, the old program then disappears, and the caller holds a client with no program behind it, which is the state this path is meant to repair.

Take two processes where Kill throws on the first, perhaps because it has already exited. Under the present lines the exception leaves the loop, the second process keeps running, and the new client finds it and launches nothing. With a try around each process, the first failure is swallowed and the second process is still killed. Now take a single process that needs 300 ms to go away. At present construction starts at once, inside those 300 ms. With a bounded WaitForExit after Kill, the loop holds for about 300 ms and construction starts once the process is gone.

I give the wait a limit of 5000 ms per process, held in a private constant, because an unlimited wait could hang the caller on a process that never finishes. If the limit runs out, WaitForExit returns false and the code carries on to construction just as it does now. Sleeping for a fixed time after the loop would be simpler, but it would be too long in the usual case and too short in a slow one. I keep the outer try, since GetProcessesByName can throw too and that is swallowed today. A process whose Kill throws is not waited for: it may have refused termination, and waiting would then only burn the full limit. The narrow leftover is a process that was already terminating when Kill was called, which can still be found by Init.

The visible cost is that a caller can now block during recovery, up to five seconds for each process that is slow to exit, so a user interface thread would notice it. The comment on the loop has to change because a failing Kill no longer skips the rest, and the one at the constructor should say why the wait exists. A test would start two dummy programs named TaskCenter, make sure a failure on one does not spare the other, and check that a killed one has exited by the time construction begins.

@@ -30,6 +30,11 @@
 
         private static TaskCenterServer _SingletonServer = null;
         private static object SingletonServer_Lock = new object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for one killed TaskCenter process to exit.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
 
         /// <summary>
@@ -106,11 +111,19 @@
                     //结束可能存在的任务中心
                     var tasks = Process.GetProcessesByName("TaskCenter");
                     // Every process named TaskCenter is killed, including ones this client did not
-                    // start. The try wraps the whole loop, so one failing Kill skips the remaining
-                    // processes.
+                    // start. Each one has its own try, so one failing Kill does not spare the rest.
                     foreach (var task in tasks)
                     {
-                        task.Kill();
+                        try
+                        {
+                            task.Kill();
+                            // Kill returns before the process is gone, so wait until it has exited
+                            // or the limit is reached.
+                            task.WaitForExit(KillWaitMilliseconds);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
@@ -124,7 +137,8 @@
                     if (_Singleton == null)
                     {
                         // Construction runs Init, which launches the executable unless a
-                        // TaskCenter process is still found.
+                        // TaskCenter process is still found. That is why the killed processes
+                        // are waited for above.
                         _Singleton = new TaskCenterClient(taskCenterPath, defaultclientConfig, token, fileFinish, fileError, taskFinish, taskError, taskCance, isShow);
                     }
                 }
